The statistics screen always scrolls its four lines from the bottom to their resting place at 2 pixels per frame, about 300 frames, before the continue prompt appears. Players who have seen it before can't hurry it along. The class already has a public `skipEnabled` flag, but nothing reads it, so setting it does nothing.

When skipping is enabled, a fresh press of A on the first gamepad should jump the text to where the scroll would have stopped and show the prompt at once. Game code should also be able to trigger the same jump through a public `SkipToEnd` call. With skipping off, which stays the default, the screen must behave exactly as it does now.

Today the scroll is driven entirely by `Update`. While `isDone` is false it subtracts 2 from `startingTextPosition.Y`. Once that value is below 150 it sets `isDone`, which stops the movement and makes `Draw` add the "Press Start to continue" prompt. Starting from 750, that takes 301 updates and leaves the top line at 148. Nothing can shorten that wait.

The public field `skipEnabled` sits among the other fields and is never read. It looks like a half-finished intention: a caller can set it, but it changes nothing. The natural next step is to give it a meaning rather than invent a separate switch.

I want skipping to end up in exactly the state the natural scroll ends in. The rest of the program, probably `Game1` watching `isDone` and then waiting for Start, should not be able to tell a skipped screen from one that played through. So the skip should not simply set Y to 150 or to some round number. It should move the text to 148, the same resting position the per-frame loop reaches. Hard-coding 148 would break as soon as anyone changes the speed or the stop line. Instead I will pull the two magic numbers into fields, `scrollSpeed` (2) and `stopLine` (150), set them in the constructor, and use them in both `Update` and the skip. The skip can then step down by `scrollSpeed` while Y is still at or above `stopLine`. That reproduces the natural stopping point for any starting position.

For example, suppose A is pressed after 100 updates, with Y at 750 − 200 = 550. Under the current code nothing happens, and 201 more updates are needed to reach 148. Under the new code, the loop in `SkipToEnd` subtracts 2 until Y drops below 150. That takes 201 steps, because 550 − 402 = 148, so Y lands on 148, `isDone` becomes true, and the prompt is drawn on that same frame. If A is pressed on the very first update, Y goes from 750 straight to 148 after 301 loop steps, again the same spot.

The skip needs two entry points. One is a public `SkipToEnd` method that game code can call directly, for instance if it has its own input layer. The other is the button in `Update`, which is what `skipEnabled` gates. I am keeping `SkipToEnd` unconditional. A caller who invokes it explicitly has already decided to skip, and tying it to the flag would make the method silently do nothing. `SkipToEnd` returns early when `isDone` is already true, so calling it after the scroll has finished does not move anything.

For the button I am choosing A on `PlayerIndex.One`, not Start. The prompt tells the player to press Start to continue, and the continue check lives outside this class. If Start both skipped the scroll and was then seen by that check in the same frame, one press could skip the statistics entirely, depending on update order. A separate button avoids that ambiguity. Reading the pad needs `Microsoft.Xna.Framework.Input`, which is part of the framework the file already uses, so one more `using` line covers it.

A held button must not count as a skip. The player may well be holding A from gameplay when the stats screen comes up, and a level-triggered check would skip instantly against their will. So I track the previous `GamePadState` and only count a transition from released to pressed. On the very first update there is no real previous state. A default `GamePadState` reads as released, which would make a held button look like a fresh press. A `padStateKnown` flag makes the first update only record the state.

The pad is read every update regardless of `skipEnabled`, so the previous state is always current. If a caller switches skipping on partway through while A is held, that hold is not mistaken for a new press either. Reading the pad when skipping is off costs one call per frame and changes no visible behaviour.

The order inside `Update` matters. The skip check runs first, then the existing `if (!isDone)` decrement, then the `stopLine` test. After `SkipToEnd`, `isDone` is already true, so the decrement is skipped and Y stays at 148. The comparison still finds 148 below 150 and leaves `isDone` true. Without a skip, the path is the old one with the literals replaced by fields holding the same values.

Compatibility matters. `skipEnabled` keeps its name and stays a public field, and it defaults to false. I set it explicitly in the constructor to make that visible. `isDone`, `setData` and the constructor signature are untouched. The flow tests wait up to 400 updates for `isDone` and never touch the pad or the flag, so they still see the 301-update scroll. The comment in `Update` that explains the 301 updates and the 148 resting value stays true once it refers to the fields. I will reword it to say so and to note that a skip lands on the same spot. The file header describes only the scroll, so it needs a sentence about skipping too.

There are edge cases to consider. `scrollSpeed` is positive, so the loop in `SkipToEnd` always terminates. If `SkipToEnd` is called before the first `Update`, Y is still 750 and the result is the same 148. Repeated A presses after the end do nothing, because the early return in `SkipToEnd` leaves the position alone. The flag has no effect on `Draw` beyond what `isDone` already controls, so the prompt appears exactly when it does today, only sooner.

A test should pin down a few things. Calling `SkipToEnd` on a fresh component sets `isDone` and leaves the text at the same Y the 301-update scroll reaches. A second call changes nothing. With `skipEnabled` false, the component still needs more than 300 updates to finish, as the existing flow tests expect. The gamepad path is harder to drive in tests, so the edge detection is best kept simple and covered by reasoning rather than by simulated input.

@@ -5,10 +5,13 @@
  * starts with valid values. Update moves the text block up 2 pixels per call until its top line
  * passes y 150, which sets isDone. Draw renders the lines horizontally centred on x 640 and adds
  * the prompt once isDone is true. isDone is set to false only in the constructor.
+ * When skipEnabled is true, a fresh press of A on the first gamepad jumps the text to the place
+ * the scroll would have stopped and sets isDone at once; SkipToEnd does the same from code.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace OVERKILL2
 {
@@ -41,7 +44,14 @@
         int enemiesDestroyed;
         float accuracy;
 
+        // When true, a fresh press of A on the first gamepad skips the scroll to its end.
+        // A is used rather than Start so the same press cannot also count as "continue".
         public bool skipEnabled;
+
+        int scrollSpeed;
+        float stopLine;
+        GamePadState previousPadState;
+        bool padStateKnown;
 
         public GameStatsScreenComponent(Game game, SpriteFont theFont, Texture2D theBackground) : base(game)
         {
@@ -62,6 +72,11 @@
             // With the 23-character prompt, done.Length/2 is 11, so x is 629.
             pressStartVect = new Vector2(640 - done.Length/2, 550);
             textSpacing = 75;
+            scrollSpeed = 2;
+            stopLine = 150;
+
+            skipEnabled = false;
+            padStateKnown = false;
 
             isDone = false;
         }
@@ -75,11 +90,24 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Starting from y 750 at 2 per update, the top line first drops below 150 after 301
-            // updates (750 - 2 * 301 = 148), and scrolling stops there.
+            // Only a change from released to pressed counts, so a button already held when the
+            // screen appears does not skip it. The first update just records the pad state.
+            GamePadState padState = GamePad.GetState(PlayerIndex.One);
+            bool skipPressed = padStateKnown
+                && padState.Buttons.A == ButtonState.Pressed
+                && previousPadState.Buttons.A == ButtonState.Released;
+            previousPadState = padState;
+            padStateKnown = true;
+
+            if (skipEnabled && skipPressed)
+                SkipToEnd();
+
+            // Starting from y 750 at scrollSpeed (2) per update, the top line first drops below
+            // stopLine (150) after 301 updates (750 - 2 * 301 = 148), and scrolling stops there.
+            // A skip lands on the same 148.
             if(!isDone)
-                startingTextPosition.Y -= 2;
-            if (startingTextPosition.Y < 150)
+                startingTextPosition.Y -= scrollSpeed;
+            if (startingTextPosition.Y < stopLine)
             {
                 isDone = true;
             }
@@ -117,5 +145,18 @@
             else
                 accuracy = 0;
         }
+
+        // Moves the text to the position the scroll would have stopped at on its own and marks
+        // the screen done, so the continue prompt shows at once. Does nothing once done.
+        public void SkipToEnd()
+        {
+            if (isDone)
+                return;
+
+            while (startingTextPosition.Y >= stopLine)
+                startingTextPosition.Y -= scrollSpeed;
+
+            isDone = true;
+        }
     }
 }
